An object update notification carries one identity and exactly one subobject type. When several subobjects of the same object change together, the sending code has to loop, build each notification itself and take care not to announce the same subobject twice. We want to be able to hand over one identity with a collection of subobject types and get back a ready set of notifications: one per distinct type, in the order given, and none for an empty collection. A missing collection should be rejected with an argument exception. Existing construction and the serialized contract must stay as they are.

The notification has two data members, Identity and ObjectType, and the constructor simply assigns one argument to each. ObjectType is a single field, so one instance can speak about one subobject only. That is a sensible shape for a message, but it leaves the sender without help when one object has several affected subobjects. The sender has to write the loop, repeat the identity each time and decide what to do when the same type turns up twice.

The obvious alternative is to let one notification hold several types, by turning the field into a list or adding a second member next to it. I rule that out because both fields are marked with DataMember and the class has a DataContract namespace. A changed or additional member alters what goes over the wire, and a receiver that reads only ObjectType would miss the rest. Several ordinary notifications keep every message in the form that receivers already handle.

So I add a static method, CreateForObjectTypes, which takes the identity and an IEnumerable of ObjectType and returns an array of ObjectUpdateArgs. Another constructor cannot do this, since a constructor yields one instance. The method is static and carries no DataMember attribute, so the contract stays the same. Taking IEnumerable lets a caller pass an array, a list or a lazy sequence, and the only new import it needs is System.Collections.Generic.

Each item is built through the existing constructor rather than by setting fields separately. That keeps one definition of what a fresh notification looks like. The comment in the constructor says that the inherited remap members are not set there, and the same is therefore true of every item that the new method returns. I state this in the method's remarks, because a sender that needs remap information still has to supply it on each item. All items share the same identity reference, which matches what a handwritten loop would do.

Repeated types deserve a decision. Two notifications from one call with equal identity and equal type would say the same thing twice, so only the first occurrence produces an item. I keep the handled types in a list and ask Contains before adding. That search is linear, but the number of subobject types on one object is probably small, and the list also makes it easy to keep the order of first occurrence. A set would bring no visible benefit here.

Take ObjectType values with the numbers 3 and 7, assuming the type is an enum, and an identity called id. Today a sender holding the sequence 3, 7, 3 has to call the constructor itself, and a plain loop gives three objects, the last repeating the first. With the new method the same sequence gives an array of two: id with 3, then id with 7. An empty sequence gives an array of length zero, so the caller can iterate over the result without a special case.

A null sequence is different from an empty one, because it most likely means that the caller forgot something. Returning nothing would silently lose notifications, so the method throws ArgumentNullException naming objectTypes. A null identity, on the other hand, is passed along just as the constructor accepts it now; being stricter in one of the two ways of building the object would only be confusing. The constructor itself is untouched, so existing calls to it behave as before.

The documentation on the class and on the ObjectType field should say that one notification names one subobject and point to the new method, otherwise a sender will hardly find it. Tests should pin down the count and order for distinct values, the collapse of 3, 7, 3 to two items, the empty result, the exception for null, and that each item holds the identity passed in. A serialization check on one returned item against one built by the constructor would also confirm that the two are equal on the wire.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a notification about the insertion of a new item into a table or collection.
     /// </summary>
+    /// <remarks>
+    /// A single notification names exactly one subobject. When several subobjects of the same
+    /// object are affected, use <see cref="CreateForObjectTypes"/> to obtain one notification
+    /// for each of them.
+    /// </remarks>
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Notifications/SubscriptionService")]
     [Obsolete(ObsoleteMessages.SuperseededByRemappedProperty)]
     public class ObjectUpdateArgs : UpdateEventArgs
@@ -23,6 +29,7 @@
 
         /// <summary>
         /// The subobject (ObjectType) of the added association.
+        /// For several subobjects see <see cref="CreateForObjectTypes"/>.
         /// </summary>
         [DataMember]
         public ObjectType ObjectType;
@@ -40,6 +47,44 @@
             // constructor.
             Identity = identity;
             ObjectType = objectType;
+        }
+        #endregion
+
+        #region Factory Methods
+        /// <summary>
+        /// Creates one notification for each of the given subobjects of the same object.
+        /// </summary>
+        /// <remarks>
+        /// As with the constructor, the inherited remap members are not set.
+        /// </remarks>
+        /// <param name="identity">The identity from the server originating the notifications.</param>
+        /// <param name="objectTypes">The subobjects (ObjectType) to notify about. Repeated values count once.</param>
+        /// <returns>
+        /// The notifications in the order in which their subobjects first occur, or an empty array
+        /// if no subobjects are given.
+        /// </returns>
+        public static ObjectUpdateArgs[] CreateForObjectTypes(Identity identity, IEnumerable<ObjectType> objectTypes)
+        {
+            if (objectTypes == null)
+            {
+                throw new ArgumentNullException("objectTypes");
+            }
+
+            List<ObjectType> handledTypes = new List<ObjectType>();
+            List<ObjectUpdateArgs> notifications = new List<ObjectUpdateArgs>();
+            foreach (ObjectType objectType in objectTypes)
+            {
+                // A second notification for the same subobject would only repeat the first one.
+                if (handledTypes.Contains(objectType))
+                {
+                    continue;
+                }
+
+                handledTypes.Add(objectType);
+                notifications.Add(new ObjectUpdateArgs(identity, objectType));
+            }
+
+            return notifications.ToArray();
         }
         #endregion
 
